The landing marker of the mouse-aimed arc falls out of step with the arc itself. The aim (origin, angle and speed) changes every frame, but the landing spot is only recalculated when the collision timer runs out, so while the player moves the cursor or walks, the marker sits where an earlier arc used to land. On spawn, the marker is also placed before any landing spot has been worked out. The marker should always sit where the arc being drawn lands, from the first frame on. The timer should only keep refreshing the landing spot while the aim holds still.

The script aims an arc at the cursor. In `Update` it writes `this.Origin` into `theTrajectory.origin`. When `mouseControl` is on, it sets `theTrajectory.angle` from `Mathf.Atan2` toward the cursor and `theTrajectory.velocity` from the clamped horizontal distance. The particles are then drawn through `theTrajectory.Lerp`, so the dotted arc always follows the current aim. The end point marker is different. It copies `theTrajectory.LastImpactPoint`, and the only call to `theTrajectory.findImpactPoint()` is in `FixedUpdate`, gated by `!collisionUpdate.isActive()`. The landing spot therefore belongs to whatever origin, angle and velocity were in effect when the timer last ran out.

The cost shows whenever the aim moves. Take `targetingPrecision` of 2 and a cursor 3 units to the right of the origin and 3 units up. The speed is 6 (if the limits allow it) and the angle is about 0.785 rad. The player then drags the cursor to 4 right and 2 up. The angle becomes about 0.464 rad and the speed 8. The particles redraw the new, flatter arc at once. The marker keeps showing the landing spot of the 0.785 rad, speed 6 arc until the timer expires, so it hangs in the air away from the end of the arc. The same happens when the player walks and only the origin moves.

Start has a related gap. The marker is instantiated at `theTrajectory.LastImpactPoint` after the trajectory is built and the particles are created, and `findImpactPoint` has not been called yet. Unless the `Trajectory2D` constructor computes it, which I doubt, the first marker sits at a default point until the first timer-driven refresh.

The root cause is that the cached landing spot is treated as valid for a span of time, when it is really a function of the trajectory's inputs. A cache keyed by inputs has to be dropped when those inputs change. The timer still has a real job: colliders can move while the aim is still, so a periodic refresh catches those. I want both rules. Recalculate at once when the aim changes, and otherwise recalculate when the timer runs out.

To do this I remember the origin, angle and velocity used for the last `findImpactPoint` call, in three private fields. One private helper calls `findImpactPoint`, stores those three values and restarts `collisionUpdate`. `Start` calls the helper before the marker is instantiated, which also replaces the old standalone `startTimer` call there. `FixedUpdate` calls the helper in place of its two lines, so the remembered inputs never go stale. A second helper compares the current inputs with the remembered ones. `Update` now runs that check after the aiming block, refreshes if anything moved, and only then positions the marker. This also fixes an ordering quirk: the marker used to be set before the new angle and velocity were even written. Because `FixedUpdate` runs before `Update` within a frame, positioning the marker last in `Update` picks up the newest result from either path.

I considered just calling `findImpactPoint` every frame in `Update` and dropping the timer. That throws away the throttling the timer exists for. While the aim is still, the landing spot would be re-cast every frame for nothing, and `arcPrecision` makes that cast cost-sensitive. Another option was to shorten the timer, but that only narrows the lag and makes idle frames more expensive. Input-driven invalidation does work only when the answer can actually differ.

I compare with a small tolerance, `aimTolerance` of 0.001, to avoid re-casting on float jitter. The origin is compared with `Vector2.Distance`. The angle and velocity are compared with plain absolute differences, since both are already in fixed units (radians and speed). When the cursor crosses the left horizontal, `Atan2` jumps from near π to near -π. Those are the same direction, so that frame recomputes once without need. That is harmless, and I prefer it to wrapping logic that might hide a real change. When `mouseControl` is off, only the origin can change, so a standing turret refreshes on the timer alone and a moving one refreshes as it moves. Each aim-driven refresh restarts the timer. The periodic refresh therefore only fires after the aim has held still for a full period, which is exactly when it is needed.

The comment on `collisionUpdate` no longer matches, so I reword it: the timer is now the refresh interval while the aim is unchanged. The comment above the marker assignment claimed refreshes happen only in `FixedUpdate`. That is no longer true, so that line goes, and a new comment explains the check. Nothing public changes. The serialized fields keep their names and types, and callers that set up the arc through `Scene.ArcAim` with a transform and two numbers still build the same component.

A test should pin three things. Right after `Start`, the marker equals the trajectory's computed impact point. After the angle or velocity changes, the marker matches the new impact point in the same frame, without waiting for the timer. With the aim unchanged, the impact point is only recomputed once `collisionUpdate` has expired. The example above works as the changed-aim case: moving from 0.785 rad at speed 6 to 0.464 rad at speed 8 should move the marker on that frame.

@@ -14,7 +14,8 @@
     public float targetingPrecision;
     //The length of the projectile's travel line (Lower is more precise, but less performant).
     public float arcPrecision; 
-    //How long of the projectile's collision point is cached before being recalculacted
+    //How long the projectile's collision point is cached while the aim holds still before being
+    //recalculated (any change of origin, angle or velocity recalculates it right away)
     public Timer collisionUpdate;
 
 	//A cache of the projectile's calculated trajectory
@@ -22,17 +23,24 @@
     //A cache of the projectile's graphic representing its final position, found after instantiation
     private Transform endPointGraphic;
 
+    //The trajectory inputs the cached collision point was last found with
+    private Vector2 impactOrigin;
+    private float impactAngle;
+    private float impactVelocity;
+    //How far the trajectory inputs may drift before the cached collision point is recalculated
+    private const float aimTolerance = 0.001f;
+
     protected override void Start()
     {
         base.Start();
 
         initializeTrajectory();
+        //Find the landing spot before the end point graphic is placed on it
+        refreshImpactPoint();
         initializeParticles();
 
         GameObject graphic = Instantiate(targetingGraphic, theTrajectory.LastImpactPoint, Quaternion.identity);
         endPointGraphic = graphic.transform;
-
-        collisionUpdate.startTimer();
     }
 
     private void initializeParticles()
@@ -49,6 +57,25 @@
     {
         // Fixed starting speed of 3, not taken from velocityLimits.
         theTrajectory = new Trajectory2D(this.Origin, 3, gravity, degToRad(45), arcPrecision, collisionLayers);
+    }
+
+    private void refreshImpactPoint()
+    {
+        theTrajectory.findImpactPoint();
+
+        //Remember what the collision point was found with, so later aim changes can be detected
+        impactOrigin = theTrajectory.origin;
+        impactAngle = theTrajectory.angle;
+        impactVelocity = theTrajectory.velocity;
+
+        collisionUpdate.startTimer();
+    }
+
+    private bool aimChanged()
+    {
+        return Vector2.Distance(impactOrigin, theTrajectory.origin) > aimTolerance
+            || Mathf.Abs(impactAngle - theTrajectory.angle) > aimTolerance
+            || Mathf.Abs(impactVelocity - theTrajectory.velocity) > aimTolerance;
     }
 
     private void moveParticles(float speed)
@@ -70,8 +97,6 @@
         base.Update();
         
         theTrajectory.origin = this.Origin;
-        // Moved every frame to the last cached impact, which is refreshed only in FixedUpdate.
-        endPointGraphic.position = theTrajectory.LastImpactPoint;
         
         if (mouseControl)
         {
@@ -84,6 +109,14 @@
             theTrajectory.velocity = velocityLimits.getClamped(Utils.getAbsXDist(Origin, mouseWorldPos) * targetingPrecision);
         }
 
+        // A cached impact only holds for the aim it was found with, so recalculate as soon as the
+        // aim moves instead of waiting for the timer; then place the end point on the result.
+        if (aimChanged())
+        {
+            refreshImpactPoint();
+        }
+        endPointGraphic.position = theTrajectory.LastImpactPoint;
+
         moveParticles(particleSettings.speed);
     }
 
@@ -91,8 +124,7 @@
     {
         if (!collisionUpdate.isActive())
         {
-            theTrajectory.findImpactPoint();
-            collisionUpdate.startTimer();
+            refreshImpactPoint();
         }
     }
 }
